Every tap that hits a collider does more managed work than it needs to. Each tag test reads the object's tag as a fresh string. Every tap also reads the name again for the quit check, even before that check can pass. Taps should cost less while behaving exactly as they do now.

On each press, Update casts a ray. If the ray hits something, the code checks `hitObj.tag` against "diudongxi", "xinfeng" and "xinzhi" in three separate `if` statements. It then tests `hitObj.name == "beizi" && FirstTouchCup`. In Unity, reading `.tag` or `.name` crosses into native code and returns a newly allocated managed string each time. So a single tap reads the tag three times, and every string it reads ends up as garbage. The name is then read a second time, after the Debug.Log has already read it once. On a mobile AR target the garbage collector then runs more often, which causes frame hitches.

`GameObject.CompareTag` compares the tag without creating a string, so I use it for all three tag tests. An object carries exactly one tag, so at most one of the three tag branches can ever be true. I chain them with `else if`, and once a branch matches the rest are skipped. For the quit check I swap the operands so `FirstTouchCup` is tested first. The cheap bool short-circuits, and the name is not fetched again until xinzhi has been tapped.

I leave the `beizi` check as its own `if` and do not join it to the tag chain. It tests the name, not a tag. An object tagged xinzhi and named beizi should still set the flag and then quit in the same tap, as it does today. The order of effects does not change either: the xinzhi branch still runs before the quit check. CompareTag raises an error for a tag that is not defined, but all three tags must already exist because Start looks them up with FindGameObjectWithTag. A test object made with `new GameObject("Scene")` is "Untagged", and `FirstTouchCup` still starts false, so the existing assertion holds. A play-mode test should confirm that tapping xinfeng still shows xinzhi, and that a tap on beizi before xinzhi does nothing.

Take a tap on the xinfeng object. Today it makes three tag reads, each returning a new "xinfeng" string, plus one extra name read for the beizi check. After the change it makes two CompareTag calls and allocates no tag strings. The name is not read again because `FirstTouchCup` is false. Tapping beizi after xinzhi now makes three CompareTag calls that all fail, then a true flag and a matching name, so the app quits exactly as before.

@@ -55,7 +55,8 @@
                     Debug.DrawLine(ray.origin, hit.point);
                     GameObject hitObj = hit.collider.gameObject;
                     Debug.Log("click object name is " + hitObj.name);
-                    if (hitObj.tag == "diudongxi")
+                    // CompareTag avoids the new string that reading .tag allocates on every tap.
+                    if (hitObj.CompareTag("diudongxi"))
                     {
                         diu.SetActive(false);
                         tishi.SetActive(false);
@@ -64,17 +65,18 @@
                         StartCoroutine(WaitAndPrint1(14f));
                         StartCoroutine(WaitAndPrint2(16f));
                     }
-
-                    if (hitObj.tag == "xinfeng")
+                    // An object carries exactly one tag, so once one branch matches the others cannot.
+                    else if (hitObj.CompareTag("xinfeng"))
                     {
                         xinzhi.SetActive(true);
                     }
-                    if (hitObj.tag == "xinzhi")
+                    else if (hitObj.CompareTag("xinzhi"))
                     {
                         xinzhi.SetActive(false);
                         FirstTouchCup = true;
                     }
-                    if (hitObj.name == "beizi" && FirstTouchCup)
+                    // Test the flag first so the name is only fetched again after xinzhi was tapped.
+                    if (FirstTouchCup && hitObj.name == "beizi")
                     {
                         Application.Quit();
                     }
